When framework startup throws in the start test, the exception escapes on a separate thread and can take down the whole test run. A startup that hangs can keep the process alive. Either case should fail only this test, with a message saying what happened.

The test runs InitializeFramework on its own thread, because the refusal ends that thread's message loop. Around the call there is only a try with a finally that unsubscribes the DialogShown handler, so any exception from startup leaves the lambda unhandled. An unhandled exception on a plain Thread ends the process by default, and the test framework cannot turn it into a failure of this test. The thread is also a foreground one: if Join gives up after two minutes, the assertion fails, but the thread can still hold the process open.

I catch the exception inside the lambda, store it in a local, and assert on it from the test's thread after Join. Running the start directly on the test thread would remove the problem, but the comment explains why it needs its own thread. I could rethrow the stored exception, but an assertion whose message contains the exception text gives its type, message and stack without another import, and Assert.True is already used here. The finally stays, so the handler is removed on every path. For the hang, marking the thread as background before Start is enough, and the Join assertion gets a message of its own.

Suppose InitializeFramework throws a FileNotFoundException. Today it passes through the finally, leaves the thread and can end the run, so Assert.False(started) may never be reached. With the change, failure holds the exception, Join returns true, and the test fails with "The start threw: " followed by the exception. If startup returns false as expected, failure stays null, the Join check and the new one both pass, and the assertions on started and shown run as they do now.

The order matters: Join has to be checked first, since failure is only settled once the thread has ended. After a timeout the message is about the two minutes, not about a missing exception. An exception thrown inside the timer's Tick handler probably goes through the Windows Forms thread exception handling instead, so I leave that path alone. No separate test is needed, because this test exercises the normal path itself.

@@ -54,6 +54,8 @@
 			// On its own thread: the refusal ends that thread's message loop (Application.ExitThread).
 			string shown = null;
 			bool started = true;
+			// What the start throws is kept for the test to report: unhandled on that thread, it would end the whole run.
+			Exception failure = null;
 			Thread start = new Thread(() =>
 			{
 				EventHandler close = (s, e) =>
@@ -63,12 +65,22 @@
 					timer.Start();
 				};
 				Get.UIManager.DialogShown += close;
-				try { started = Framework.Instance.InitializeFramework(settingsFile, programFolder); }
+				try
+				{
+					started = Framework.Instance.InitializeFramework(settingsFile, programFolder);
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
 				finally { Get.UIManager.DialogShown -= close; }
 			});
 			start.SetApartmentState(ApartmentState.STA);
+			// A start that hangs must not keep the test process alive.
+			start.IsBackground = true;
 			start.Start();
-			Assert.True(start.Join(TimeSpan.FromMinutes(2)));
+			Assert.True(start.Join(TimeSpan.FromMinutes(2)), "The start did not end within two minutes.");
+			Assert.True(failure == null, "The start threw: " + failure);
 
 			Assert.False(started);
 			Assert.Contains(FrameworkStrings.COMMUNICATION_ISSUE_HAS_OCCURRED, shown);
